When a translation cannot be loaded, the Translator gives almost no sign of it. If a language file is missing, the language quietly stays English. A failed read names only the language, not the file. When recording loads a bad english.xml, it fails with a bare null reference or a duplicate-key error that names neither the key nor the file. Copying the language files stops at the first file that already exists, with no hint which one. We want plain trace diagnostics for each of these cases and for the normal file loads and writes. Behaviour, results and exceptions stay exactly as they are today.

The Translator reads its tables in three places, and each of them hides what actually happened. The PrimaryLanguage and SecondaryLanguage setters first reset the language to english. They then walk every translations* folder under TranslationDirectory and switch to the requested language only when a file is found. If no folder holds "<language>.xml", the setter simply finishes. The caller learns this only by reading the property back and seeing english. Nothing says which file name was searched for or under which root, and a typo in a folder name or a missing file looks exactly like "no translation available".

When a file is found but deserializes to null, the setters throw an Exception whose message is "Could not deserialize file for " plus the language. With several translations* folders, that message does not say which folder's file is broken. Loads that succeed leave no record either. The setters skip keys that an earlier folder already supplied, so it is hard to tell how much a later folder actually contributed.

The IsRecording setter is worse. It replaces _primaryTable with english.xml from the root, or with an empty table if the file is missing, and says nothing about which of the two happened. If Deserialize returns null, the foreach over pairs throws a NullReferenceException. If the file repeats an English key, Add throws an ArgumentException that names neither the key nor the file. Turning recording on while the primary language is not english is also a trap. The indexer records only in the english branch, so nothing gets recorded, yet the loaded translations are thrown away. The code has no warning for that.

WriteEnglishFile overwrites english.xml silently. CreateAllLanguageFileFromEnglish uses File.Copy without overwrite, so an existing target throws an IOException partway through the enum. The languages after that one are never copied, and the exception alone does not make that clear.

I plan to use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. It is in the standard library and needs only a new using line. It costs nothing when no listener is attached, and a host application or test can attach any TraceListener it likes. I considered putting more detail into the thrown exception messages instead. However, those texts are part of what callers and possibly tests see today, and the task is to keep results and exceptions unchanged. So every exception keeps its type and message, and the diagnostic is written just before it happens.

In the PrimaryLanguage setter, I write a TraceError with the full path right before the existing throw when pairs is null. I also count how many pairs a file actually adds to the table and trace "loaded X of Y primary pairs for language from path". After the folder loop, if foundOne is still false, I trace a warning naming the file name, the translations* pattern, the root directory and the fact that the language stays english. The SecondaryLanguage setter gets the same three diagnostics worded for the secondary table. The english case never enters the loading branch, so the default english secondary language produces no warning. Only a real fallback such as czech for slovak is reported when its file is missing.

For IsRecording, I add a warning when recording is turned on while _primaryLanguage is not english, since lookups will not be recorded and the loaded translations are dropped. If pairs is null, I trace an error and then let the existing foreach throw its NullReferenceException as before. Before each Add, a ContainsKey check traces the duplicate key and the path, and then Add throws the same ArgumentException it throws today. A null English value still throws ArgumentNullException, now from ContainsKey rather than Add, which is the same exception type. After the load I trace the table size, and when english.xml is missing I trace that recording starts empty.

WriteEnglishFile gets one informational line after serialization with the pair count and path. In CreateAllLanguageFileFromEnglish I check File.Exists on each target before the copy. If the target exists, I trace an error saying that File.Copy will throw and the languages after that one will not be copied. The copy itself stays unchanged, so the IOException that the test suite expects on a second call still comes from File.Copy. Each successful copy is traced with source and target.

Take a Translator built for german under a root whose translations* folders hold only french.xml. Today the constructor returns normally, PrimaryLanguage reads english and there is no other sign. With the new code the outcome is the same, plus a warning that german.xml was not found in any translations* folder of the root, and that the primary language stays english. Now take french, with french.xml in two folders holding three pairs each and one shared key. Today the table ends with five entries and there is no trace. With the new code it still ends with five entries. The trace reports 3 of 3 pairs from the first folder's path and 2 of 3 from the second.

For recording with an english.xml that lists "Setup" twice, the code today throws ArgumentException from Add. The new code throws the same exception after a TraceError that names "Setup" and the file path. Every line callers rely on still behaves identically. The tests that assert PrimaryLanguage equals french or english, that SecondaryLanguage is czech for slovak, and that a second CreateAllLanguageFileFromEnglish throws IOException are unaffected.

A test should add a listener such as a StringWriter-backed TextWriterTraceListener to Trace.Listeners, construct the german Translator, and assert that the captured output mentions german.xml. A second case should check that a repeated CreateAllLanguageFileFromEnglish still throws IOException and that the output names the existing target first. The listener must be removed afterwards so other tests stay quiet. Trace calls only compile when TRACE is defined, which is the default in both standard build configurations, so I do not expect any gap there.

@@ -14,6 +14,7 @@
 
 using System.Xml.Serialization;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace IXVEVO.Doc
 {
@@ -212,21 +213,31 @@
                                 {
                                     // Throws with the language already switched and any pairs from
                                     // earlier folders kept.
+                                    Trace.TraceError("Translator: could not deserialize primary language file '{0}'.", fullPath);
                                     throw new Exception("Could not deserialize file for " + value.ToString());
                                 }
                                 //insert only if the entry hasn't been loaded already
+                                int added = 0;
                                 foreach (TranslationPair pair in pairs)
                                 {
                                     if (_primaryTable.ContainsKey(pair.English) == false)
                                     {
                                         _primaryTable[pair.English] = pair.Translation;
+                                        added++;
                                     }
                                 }
+                                Trace.TraceInformation("Translator: loaded {0} of {1} primary pairs for {2} from '{3}'.",
+                                    added, pairs.Length, value, fullPath);
                             }
                         }
 
                     }
 
+                    if (foundOne == false)
+                    {
+                        Trace.TraceWarning("Translator: no {0} found in any {1} folder of '{2}'; primary language stays {3}.",
+                            fileName, pattern, TranslationDirectory.FullName, SupportedLcid.english);
+                    }
                 }
             }
         }
@@ -293,21 +304,31 @@
 
                                 if (pairs == null)
                                 {
+                                    Trace.TraceError("Translator: could not deserialize secondary language file '{0}'.", fullPath);
                                     throw new Exception("Could not deserialize file for " + value.ToString());
                                 }
                                 //insert only if the entry hasn't been loaded already
+                                int added = 0;
                                 foreach (TranslationPair pair in pairs)
                                 {
                                     if (_secondaryTable.ContainsKey(pair.English) == false)
                                     {
                                         _secondaryTable[pair.English] = pair.Translation;
+                                        added++;
                                     }
                                 }
+                                Trace.TraceInformation("Translator: loaded {0} of {1} secondary pairs for {2} from '{3}'.",
+                                    added, pairs.Length, value, fullPath);
                             }
                         }
 
                     }
 
+                    if (foundOne == false)
+                    {
+                        Trace.TraceWarning("Translator: no {0} found in any {1} folder of '{2}'; secondary language stays {3}.",
+                            fileName, pattern, TranslationDirectory.FullName, SupportedLcid.english);
+                    }
                 }
             }
         }
@@ -348,6 +369,12 @@
                     string fileName = (SupportedLcid.english).ToString() + ".xml";
                     string fullPath = Path.Combine(TranslationDirectory.FullName, fileName);
 
+                    if (_primaryLanguage != SupportedLcid.english)
+                    {
+                        Trace.TraceWarning("Translator: recording turned on while the primary language is {0}; lookups are not recorded and the loaded {0} translations are dropped.",
+                            _primaryLanguage);
+                    }
+
                     _primaryTable = new SortedDictionary<string, string>();
 
                     if (File.Exists(fullPath))
@@ -356,13 +383,28 @@
                         using (StreamReader sr = new StreamReader(fullPath, Encoding.Unicode))
                         {
                             TranslationPair[] pairs = ser.Deserialize(sr) as TranslationPair[];
+                            if (pairs == null)
+                            {
+                                // The foreach below still throws, as before.
+                                Trace.TraceError("Translator: could not deserialize recording file '{0}'.", fullPath);
+                            }
                             foreach (TranslationPair pair in pairs)
                             {
                                 // Add throws on a repeated English key, unlike the language
                                 // setters, which keep the first value.
+                                if (_primaryTable.ContainsKey(pair.English))
+                                {
+                                    Trace.TraceError("Translator: duplicate English key '{0}' in '{1}'.", pair.English, fullPath);
+                                }
                                 _primaryTable.Add(pair.English, pair.Translation);
                             }
+                            Trace.TraceInformation("Translator: recording starts with {0} pairs from '{1}'.",
+                                _primaryTable.Count, fullPath);
                         }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Translator: '{0}' not found; recording starts with an empty table.", fullPath);
                     }
                 }
             }
@@ -399,6 +441,7 @@
             {
                 ser.Serialize(sw, pairsList.ToArray());
             }
+            Trace.TraceInformation("Translator: wrote {0} pairs to '{1}'.", pairsList.Count, fullPath);
         }
 
         /// <summary>
@@ -420,7 +463,13 @@
                 if (lcidName == "english")
                     continue;
                 fullPath = Path.Combine(TranslationDirectory.FullName, lcidName + ".xml");
+                if (File.Exists(fullPath))
+                {
+                    Trace.TraceError("Translator: '{0}' already exists; File.Copy will throw and the languages after {1} are not copied.",
+                        fullPath, lcidName);
+                }
                 File.Copy(inputPath, fullPath);
+                Trace.TraceInformation("Translator: copied '{0}' to '{1}'.", inputPath, fullPath);
             }
         }
 
